When a camera zone point is dragged far enough to reach or pass the allowed distance, the whole step on that axis is thrown away and the point stays where it was. A quick drag therefore leaves it well short of the boundary, and a point can never be placed exactly on it. Hosts of the control should be able to opt in to points stopping at the boundary instead, separately on each axis. The option must be off by default, with dragging unchanged for anyone who does not use it. A zone with no allowed distance must not move its points.

In OnDragDelta each axis gets a yes or no answer. The handler adds the drag change times Scale to the coordinate, takes the absolute value and asks whether it is strictly below MaxZoneDistance times Scale. If it is, the moved coordinate is stored. If not, the old one is stored again. Nothing handles a step that would have been fine up to the boundary and only goes too far at its end.

How far short the point stays depends on how large the step is. With Scale 2 and MaxZoneDistance 50 the limit is 100. A point at X 95 with a horizontal change of 3 aims at 101 and stays at 95, which is a small miss. A point at X 40 with a change of 35 aims at 110 and stays at 40, which is a large one. The faster the mouse moves, the larger a single change is likely to be, so a quick pull towards the edge is the one that works worst.

The outcome I want for those two inputs is 100 in both cases, and minus 100 for the mirrored ones. A step that stays inside must give what it gives today: Y 10 with a change of 4 becomes 18 whether or not the option is on. The axes also have to stay independent, so that a point pressed against the horizontal boundary can still slide vertically.

I could simply replace the rejection with clamping for everybody. The strict comparison argues against that. Today a drag never stores a coordinate equal to the limit, and whatever consumes these points may rely on that, which would still have to be checked. So I make it a choice for the host, as a bool dependency property named ClampToMaxZoneDistance with a default of false, registered in the same way as its neighbours. It can then be set in XAML next to MaxZoneDistance.

Another way would be to relax the comparison to allow equality. That would let a step landing exactly on 100 through, but the step to 110 would still be refused and the point would still sit at 40. The strictness is only a small part of the problem; the refusal of the whole step is the main part.

The rule now has three outcomes, and spelling it out twice with nested conditionals would be hard to read. I put it in one private method, MoveCoordinate, which takes the current coordinate and the drag change for an axis and returns the new coordinate. It first tests the target with the same strict comparison as today and returns it if it passes. Only after that does it look at the option, so with the option off the method returns either the target or the current value, exactly the two results the present expressions give. The handler calls it once for X and once for Y.

The case that needs care is a limit of zero. MaxZoneDistance defaults to 0.0, and clamping to a zero limit would throw every point onto the origin at the first drag. Today nothing moves in that situation, because no absolute value is below zero. I keep that: when the limit is zero or negative, the current coordinate is returned even with the option on. This also avoids a clamp whose lower bound lies above its upper bound, which a negative Scale would otherwise produce.

A point that already lies outside the limit, perhaps because the allowed distance was reduced, behaves differently under the option. At X 120 with a limit of 100, a change of minus 5 aims at 110; today that is refused and the point stays at 120, while with clamping it goes to 100. A purely vertical drag of that point also brings X to 100, since its target of 120 is beyond the limit. I think that is right for a setting that says points stop at the boundary. Merely turning the option on moves nothing, because the value is only read during a drag, and I say so in the property's comment.

IsMiddle is still set to false on every drag that reaches the end of the handler, whether or not the point moved, so its comment stays true. The summary at the top of the file does need attention: it says a move is kept only if it stays strictly inside the limit, and that becomes the default and no longer the only behaviour.

Tests should pin the default first: 95 plus a change of 3 stays at 95 under Scale 2 and distance 50. With the option on, the same input gives 100, the mirrored one gives minus 100, and an inside step gives its plain target. A point on 100 must be able to move back inwards, a blocked X must not stop Y, and a zero MaxZoneDistance must leave the point alone in both modes.

@@ -3,8 +3,10 @@
  * control watches the bound ObservableCollection. Whenever the collection is replaced or its
  * contents change, HideMidpoints and HideContextMenu are recomputed by comparing the count with
  * MaxPointsCount and MinPointsCount. Dragging a thumb moves its point by the drag delta times
- * Scale, checked separately on each axis. A move on an axis is kept only if that coordinate stays
- * strictly inside plus or minus MaxZoneDistance times Scale.
+ * Scale, checked separately on each axis. By default a move on an axis is kept only if that
+ * coordinate stays strictly inside plus or minus MaxZoneDistance times Scale. When
+ * ClampToMaxZoneDistance is set, a move that would reach or pass that limit puts the coordinate on
+ * the limit instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,14 @@
            DependencyProperty.Register("MaxZoneDistance", typeof(double), typeof(CameraZonePointsView), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// With the default of false, a drag step that reaches or passes the limit is dropped. With
+        /// true, the point stops on the limit. The value is read only while dragging, so changing
+        /// it does not move any point by itself.
+        /// </summary>
+        public static readonly DependencyProperty ClampToMaxZoneDistanceProperty =
+           DependencyProperty.Register("ClampToMaxZoneDistance", typeof(bool), typeof(CameraZonePointsView), new PropertyMetadata(false));
+
+        /// <summary>
         /// The default of 0 makes HideMidpoints true for any count until a real maximum is set.
         /// </summary>
         public static readonly DependencyProperty MaxPointsCountProperty =
@@ -78,6 +88,12 @@
         {
             get { return (double)GetValue(MaxZoneDistanceProperty); }
             set { SetValue(MaxZoneDistanceProperty, value); }
+        }
+
+        public bool ClampToMaxZoneDistance
+        {
+            get { return (bool)GetValue(ClampToMaxZoneDistanceProperty); }
+            set { SetValue(ClampToMaxZoneDistanceProperty, value); }
         }
 
         public ObservableCollection<NotifyPoint> Points
@@ -170,6 +186,32 @@
             this.HideContextMenu = Points.Count <= MinPointsCount;
         }
 
+        /// <summary>
+        /// Returns the coordinate a point gets on one axis after a drag step. The limit scales with
+        /// Scale. With Scale 2 and MaxZoneDistance 50 the limit is 100, so 95 plus a change of 3
+        /// (times 2) gives 101. That step is dropped by default and ends at 100 when clamping.
+        /// </summary>
+        private double MoveCoordinate(double current, double change)
+        {
+            double limit = MaxZoneDistance * Scale;
+            double target = current + change * Scale;
+
+            // The test is strict, so a target exactly at the limit does not pass here.
+            if (Math.Abs(target) < limit)
+            {
+                return target;
+            }
+
+            // Without a positive limit there is no zone to clamp to, and clamping would throw the
+            // point onto the origin.
+            if (!ClampToMaxZoneDistance || limit <= 0)
+            {
+                return current;
+            }
+
+            return Math.Max(-limit, Math.Min(limit, target));
+        }
+
         private void OnDragDelta(Object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Drag events from anything other than a Thumb are ignored. The cast below throws if a
@@ -181,16 +223,9 @@
             }
 
             NotifyPoint dataContext = (NotifyPoint)thumb.DataContext;
-            // The limit scales with Scale. With Scale 2 and MaxZoneDistance 50 the limit is 100,
-            // so X 95 plus a change of 3 (times 2) gives 101 and is rejected. Because the test is
-            // strict, a coordinate exactly at the limit is rejected too.
-            bool canResizeByHorizontal = Math.Abs(dataContext.X + e.HorizontalChange * Scale) < MaxZoneDistance * Scale;
-            bool canResizeByVertical = Math.Abs(dataContext.Y + e.VerticalChange * Scale) < MaxZoneDistance * Scale;
-
-            // Each axis is accepted or rejected on its own, so a drag blocked on X can still move
-            // Y.
-            dataContext.X = canResizeByHorizontal ? dataContext.X + e.HorizontalChange * Scale : dataContext.X;
-            dataContext.Y = canResizeByVertical ? dataContext.Y + e.VerticalChange * Scale : dataContext.Y;
+            // Each axis is limited on its own, so a drag blocked on X can still move Y.
+            dataContext.X = MoveCoordinate(dataContext.X, e.HorizontalChange);
+            dataContext.Y = MoveCoordinate(dataContext.Y, e.VerticalChange);
             // Cleared on every drag, even when both axes were rejected and the point did not move.
             dataContext.IsMiddle = false;
         }
